Renumbering the BOM lines of a work order position answers with an empty 204, although the call may change the line IDs the client already holds. The client must then query the materials again before it can safely address any line. Callers should be able to ask, in the same request, for the position's lines as they stand afterwards. Requests that don't ask must keep getting the 204.

Renumber awaits RenumberAsync for one position and then returns NoContent. The comment above that call already admits the awkward part: BomLineId values seen earlier may no longer address the same lines. So the action can invalidate the keys a client holds, yet its reply says nothing about the new ones. A client that wants to update or delete a line next has to issue a second read and filter it to the position, and if it forgets, it may well act on a different material than it meant to.

I want the action to hand back the renumbered lines when asked, through an optional query parameter, returnLines, that defaults to false. Always answering 200 with a body would be simpler, but the action declares 204 and existing clients may check for exactly that, so the default path has to stay as it is. A separate read route for one position would also expose the data, but it leaves the client making two requests, which is the very step I want to remove. Changing what RenumberAsync returns would reach into the repository and whatever else calls it, which is more than this needs.

For the lines themselves I filter the repository's Get queryable on DocEntry and LineNumber and order by BomLineId, so the rows arrive in their new sequence. The query is built only after RenumberAsync has been awaited, so it should read the new IDs; I assume Get reads current data and not a cached copy, which still has to be checked. I return it through Ok, so it uses the default serializer. The property casing is therefore whatever that serializer gives, and I expect that to match the ordinary collection read.

Take a POST to 120/0/Renumber. Today it gives 204 with no body, and it still does afterwards. Add ?returnLines=true: at present nothing binds that value and the reply is the same 204, while with the new code it is a 200 whose body holds only rows with DocEntry 120 and LineNumber 0, in ascending BomLineId. If the position has no lines and RenumberAsync does not throw, the answer is 200 with an empty collection. A missing position probably surfaces as an exception from the repository, as the declared 404 suggests, and that happens before the flag is looked at. The read is a separate step after the renumbering, so another user's change in between would show up in the result; that is acceptable, since the current state is what the caller wants.

The 200 response needs declaring next to the 204, and the summary should explain the parameter. Because it is optional and comes last, direct calls with two arguments still compile. Tests should pin down that the default yields NoContent without touching Get, that the flag yields only the requested position's rows in order even when the source holds other positions, and that RenumberAsync runs before the read.

@@ -129,21 +129,40 @@
 
     /// <summary>
     /// Renumbers the line IDs of the materials on the given position.
+    /// Answers 204 without a body by default. With ?returnLines=true it answers 200 with the
+    /// materials of the position after renumbering, ordered by their new BomLineId.
     /// </summary>
+    /// <returns>
+    /// No content, or the renumbered Work Order Materials of the position when requested.
+    /// </returns>
     [HttpPost("{keyDocEntry}/{keyLineNumber}/Renumber")]
     [RequirePermission("work-orders", AccessLevel.Write)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderMaterialDto>), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
     public async Task<ActionResult> Renumber(
         [FromRoute] int keyDocEntry,
-        [FromRoute] int keyLineNumber)
+        [FromRoute] int keyLineNumber,
+        [FromQuery] bool returnLines = false)
     {
         var currentUser = GetCurrentUser();
         // Renumbering works on all BOM lines under one position, so BomLineId values seen before
-        // this call may no longer address the same lines.
+        // this call may no longer address the same lines. Callers that go on working with the
+        // lines can request them with returnLines.
         await workOrderMaterialsService.RenumberAsync(keyDocEntry, keyLineNumber, currentUser);
+
+        if (returnLines)
+        {
+            // Built only after the renumbering has completed, so the rows carry the new IDs.
+            // Returned through Ok with the default serializer, not in PascalCase.
+            var lines = workOrderMaterialsService.Get()
+                .Where(m => m.DocEntry == keyDocEntry && m.LineNumber == keyLineNumber)
+                .OrderBy(m => m.BomLineId);
+            return Ok(lines);
+        }
+
         return NoContent();
     }
 }
